The strings in text records, text frames and hyperlink values are always decoded with Encoding.Default. What that means depends on the runtime. On .NET Core it is UTF-8, so schematic text saved in a local ANSI code page, such as Chinese designator notes, turns into replacement characters. On .NET Framework the result depends on the machine's regional settings. Callers need a way to say which encoding these strings use, so the same file parses the same everywhere. Anyone who sets nothing should keep exactly today's results and positions.

Today FindText reads a 2-byte length and hands the following bytes to Encoding.Default.GetString. FindTextFrameGraph does the same with its own 2-byte length. FindHelperGraph decodes its value string the same way. The comment above the FindText read already warns that Encoding.Default is UTF-8 on .NET Core and the system ANSI code page on .NET Framework. So the text put into SchTextGraph.Text, and the hyperlink value echoed to the console, change with the runtime and the host machine rather than with the file.

Many comments in this file are in Chinese, so the files it reads very likely hold strings in a Chinese ANSI code page. Here is what happens to the two bytes per character of such text under the current lines on .NET Core. Take the four bytes C4 E3 BA C3 that a GBK file would use for a two-character word. The UTF-8 decoder rejects the sequence and produces a run of U+FFFD replacement characters in place of the word. Plain ASCII text such as "R1" decodes correctly either way, which is why the problem only shows up for non-ASCII text.

The parser has no way to be told the right encoding. None of the three readers takes one, and there is no shared setting. The only shared state in this file is Paint, a public static that every caller uses. That gives me a pattern the code already accepts: one public static setting on DsnGlobal, set once before parsing.

I add a public static Encoding property, TextEncoding, next to Paint. When it is null, which is the default, the decoder falls back to Encoding.Default. An untouched program therefore decodes byte for byte as it does now. A caller who knows the files are GBK sets it to that encoding. Setting it back to null restores the runtime default.

A private helper, DecodeText, takes the byte array, the start index and the byte length, and applies TextEncoding ?? Encoding.Default. It keeps the same int casts the three call sites use today. The three GetString calls then go through it, so all three readers follow one rule and cannot drift apart. The helper only decodes. The index arithmetic stays at the call sites: each still adds the byte length read from the record, then steps one byte in FindText and FindTextFrameGraph, and one plus eight in FindHelperGraph.

One alternative the code suggests is an extra parameter on each Find method. I reject it because of the callers. They live in other parts of this partial class and call FindText, FindTextFrameGraph and FindHelperGraph with exactly (bytes, index, project), from several places. Every one of those calls would have to change, along with whatever sits above them.

Another alternative is hanging the setting on SchProject. That would mean touching the model, which is defined elsewhere. Also, FindTextFrameGraph and FindText do receive the project, but the decoding choice belongs to the reader, not to the saved model. A static setting mirrors Paint and touches nothing outside this file.

I also do not hard-code GBK, or any code page, in the parser. On .NET Core, Encoding.GetEncoding(936) throws unless the caller has registered a code-pages provider. Calling it here could break parsing outright for users who never needed it. It would also change the default, which must stay as it is.

Edge cases come next. A zero length gives an empty string with any encoding, as it does today. The returned index never depends on the encoding, because it advances by the byte count read from the file, not by the number of characters produced. A multi-byte encoding therefore cannot desynchronise the rest of the record walk.

An encoding that throws on invalid input, such as a UTF8Encoding built with throwOnInvalidBytes, will now surface DecoderFallbackException from these readers. That only happens if a caller deliberately chooses such an encoding, and it is arguably what that caller asked for. The default never throws.

Because the setting is static, it is shared the same way Paint is. Two threads parsing files in different encodings at once would interfere. The doc comment says so, as Paint's comment does for drawing.

Other parts of the class probably decode strings too, for example part names or the strings FindParameters skips over. Whether they should follow the same setting still has to be checked. This change covers the three string readers in these records and says so in the comments, rather than claiming more.

Two comments have to be mended because they would become false. The FindText comment says the text is decoded with Encoding.Default. The FindHelperGraph comment says the value is "decoded with Encoding.Default like the other texts". Both now describe the setting with its fallback. I also extend the file header to mention TextEncoding beside Paint, since it is the second piece of shared state callers can change. The using list already has System.Text, so no import is needed.

A test should build a minimal FindText record, with tag 0x31, the lengths, the end marker and a text of C4 E3 BA C3. It should check three things. With TextEncoding left null, Text equals what Encoding.Default gives on the test runtime. With TextEncoding set to a registered GBK encoding, Text is the two intended characters. The returned index is identical in both runs. A similar pair of checks fits FindTextFrameGraph, whose returned index is also clamped to endIndex. The test must reset TextEncoding to null afterwards, because the setting outlives the test.

@@ -7,7 +7,8 @@
  * then steps over the marker, over a 4-byte length, over that many bytes and over 8 more.
  * FindParameters adds nothing; it edits the part added most recently, so it must run after the
  * record that created that part. Every decoded field is also echoed to the console, and Paint is
- * one SkiaSharp stroke paint shared by all callers.
+ * one SkiaSharp stroke paint shared by all callers. TextEncoding, also shared by all callers,
+ * chooses how the strings of text records, text frames and hyperlink values are decoded.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,32 @@
         };
 
         /// <summary>
+        /// 文本编码
+        /// Encoding used for the strings of text records, text frames and hyperlink values. When
+        /// null (the default) Encoding.Default is used, which is UTF-8 on .NET Core and the system
+        /// ANSI code page on .NET Framework. Like Paint it is shared by every user of DsnGlobal, so
+        /// set it before parsing; files in different encodings should not be parsed at the same
+        /// time. On .NET Core, code-page encodings must be registered by the caller before they
+        /// can be obtained and assigned here.
+        /// </summary>
+        public static Encoding TextEncoding { get; set; }
+
+        /// <summary>
+        /// 按当前文本编码解码字符串
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="currentIndex"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static string DecodeText(byte[] bytes, uint currentIndex, uint length)
+        {
+            // Only decodes; the caller still advances its index by the byte length, so the
+            // chosen encoding never changes where the next field is read.
+            Encoding encoding = TextEncoding ?? Encoding.Default;
+            return encoding.GetString(bytes, (int)currentIndex, (int)length);
+        }
+
+        /// <summary>
         /// 查找四个尾字节
         /// </summary>
         /// <param name="bytes"></param>
@@ -200,11 +227,12 @@
             uint unknow3 = ReadLength(bytes, currentIndex, 4);
             currentIndex += 4;
             Console.WriteLine($"\t{"unknow3:"}{unknow3}");
-            // The text length is a 2-byte count, so at most 65535 bytes. Encoding.Default depends
+            // The text length is a 2-byte count, so at most 65535 bytes. The bytes are decoded
+            // with TextEncoding, or with Encoding.Default when it is null; Encoding.Default depends
             // on the runtime: UTF-8 on .NET Core, the system ANSI code page on .NET Framework.
             length = ReadLength(bytes, currentIndex, 2);
             currentIndex += 2;
-            string text = Encoding.Default.GetString(bytes, (int)currentIndex, (int)length);
+            string text = DecodeText(bytes, currentIndex, length);
             currentIndex += length;
             Console.WriteLine($"\t{"文本："}{text}");
             // One byte after the text is skipped.
@@ -268,7 +296,8 @@
             currentIndex += 2;
             uint length = ReadLength(bytes, currentIndex, 2);
             currentIndex += 2;
-            string text = Encoding.Default.GetString(bytes, (int)currentIndex, (int)length);
+            // Decoded like the text records, with TextEncoding or its Encoding.Default fallback.
+            string text = DecodeText(bytes, currentIndex, length);
             currentIndex += length;
             // One byte after the text is skipped.
             currentIndex++;
@@ -1015,11 +1044,11 @@
                 currentIndex += 3;
                 currentIndex = FindHelperModel(bytes, currentIndex, project);
             }
-            // A 2-byte length prefixes the value string, decoded with Encoding.Default like the
-            // other texts.
+            // A 2-byte length prefixes the value string, decoded with TextEncoding (or
+            // Encoding.Default when it is null) like the other texts.
             length = ReadLength(bytes, currentIndex, 2);
             currentIndex += 2;
-            string value = Encoding.Default.GetString(bytes, (int)currentIndex, (int)length);
+            string value = DecodeText(bytes, currentIndex, length);
             currentIndex += length;
             Console.WriteLine($"\t{"Helper value:"}{value}");
             // One byte after the string and then 8 more are skipped.
